The origins grid in the fleet integration parameters window can only be managed through the three links below it or through keyboard shortcuts that nobody discovers. Right-clicking a row does nothing. Users expect a right-click menu on the grid offering include, change and delete, showing the shortcut keys. It should act on the row under the cursor and follow the same permission rules as the links, so read-only users see the actions disabled. Change and delete should not be offered when the grid is empty.

Today the window exposes origin maintenance in two ways. There are the links lbIncluirOrigem, lbAlterarOrigem and lbExcluirOrigem, whose Enabled property is bound to the view model's ModoEdicao. There is also gridOrigens_KeyDown, which maps Insert, F2 and Delete to the same click handlers, but only when the matching link is enabled. A right-click on the grid does nothing, and nothing on screen reveals the keyboard shortcuts. Whether the grid has a context menu is decided only in this class and its designer part, so the gap is local to this view.

I want a context menu on gridOrigens that mirrors the links exactly. Each item runs the existing handler: lbIncluirOrigem_Click, lbAlterarOrigem_Click or lbExcluirOrigem_Click. Those handlers have the EventHandler signature and ignore their sender, so a ToolStripMenuItem can take them directly as its click handler. Behaviour then stays in one place: the view model calls, the reselection after include, and the reselection of the following row after delete all come out the same whichever way the user triggers them. Each item shows its key through ShortcutKeyDisplayString only. I do not register real ShortcutKeys, because KeyDown already handles the keys, and the Delete case deliberately requires the grid to have focus.

I build the menu in code rather than in the designer part. That way the whole feature lives in the readable half of the class. The designer file is generated, so I leave it alone. A private factory method creates the ContextMenuStrip and its three items. The constructor assigns the result to gridOrigens.ContextMenuStrip, hooks CellMouseDown, and disposes the menu when the form is disposed. A ContextMenuStrip set on a control is not disposed by that control, and this form is used inside using blocks, so I tie the cleanup to Disposed. Construction happens after the view model is created. If loading the parameters throws, the constructor still fails as before, with nothing extra to clean up.

Enabling is decided in the menu's Opening event rather than through bindings. It reads lbIncluirOrigem.Enabled, lbAlterarOrigem.Enabled and lbExcluirOrigem.Enabled, just as KeyDown does, so permission stays defined only by the ModoEdicao binding. In read-only mode all three links are disabled, so all three items appear greyed out. The menu still opens, which shows the user the actions exist but are not permitted. For change and delete I also require gridOrigens.RowCount to be greater than zero. An empty grid gives no index worth passing to AlteraOrigem or ExcluiOrigem.

A right-click in a DataGridView does not move the selection by default. Without help, the menu would act on whatever row was selected before, or on none. A CellMouseDown handler fixes this. On the right button with a RowIndex of zero or more, it calls DataGridFacilities.SelectRow on that row, the same call the click handlers already use. Header clicks have RowIndex -1 and are ignored. The grid clears its selection on Leave. Opening a context menu probably does not take focus from the grid, so the selection made on mouse-down should survive until an item is clicked. A test needs to confirm this.

Example: three origins, edit mode, user right-clicks the second row. Today nothing happens. With the new code, row index 1 is selected and the menu opens with all three items enabled. Choosing "Alterar" calls AlteraOrigem with index 1 and then reselects it, exactly as F2 would. The same click in read-only mode selects the row and shows all three items disabled. A right-click on an empty grid in edit mode enables only "Incluir", which appends and selects the last row as the link does.

The comment in AtribuiDataBindings says the keyboard shortcuts check the links' Enabled flags. It should now say the context menu does as well, so anyone changing the permission binding knows both paths depend on it. Callers see no API change. The parameterless constructor, EditaOrigem and the public overrides keep their signatures, and the main window and existing tests construct the form as before.

A test should pin three things down. First, gridOrigens.ContextMenuStrip is set after construction. Second, in read-only mode every item is disabled once Opening runs. Third, with an empty origin list "Alterar" and "Excluir" are disabled while "Incluir" follows the link. Simulating a right-click on a row and checking the selected index would cover the mouse-down part.

@@ -10,6 +10,7 @@
   public partial class ParametrosDeIntegracaoFrotasView : GenericFormModal, IParametrosDeIntegracaoFrotasView
   {
     private readonly ParametrosDeIntegracaoFrotasViewModel viewModel;
+    private readonly ContextMenuStrip menuOrigens;
 
     /// <summary>
     /// The view model loads the parameters in its constructor and rethrows any load failure, so
@@ -20,6 +21,11 @@
       InitializeComponent ();
 
       viewModel = new ParametrosDeIntegracaoFrotasViewModel( this );
+
+      menuOrigens = CriaMenuOrigens();
+      gridOrigens.ContextMenuStrip = menuOrigens;
+      gridOrigens.CellMouseDown += gridOrigens_CellMouseDown;
+      Disposed += ( sender, e ) => menuOrigens.Dispose();
     }
 
     public override void AtribuiDataSources ()
@@ -52,7 +58,7 @@
       lookupContasDeEmail.DataBindings.Add( "SelectedId", viewModel, "IdContaDeEmail", true, DataSourceUpdateMode.OnPropertyChanged );
 
       // The origin links are enabled only for users with the configuration permission. The
-      // keyboard shortcuts check these same Enabled flags.
+      // keyboard shortcuts and the grid's context menu check these same Enabled flags.
       lbIncluirOrigem.DataBindings.Add( "Enabled", viewModel, "ModoEdicao" );
       lbAlterarOrigem.DataBindings.Add( "Enabled", viewModel, "ModoEdicao" );
       lbExcluirOrigem.DataBindings.Add( "Enabled", viewModel, "ModoEdicao" );
@@ -137,6 +143,37 @@
       lbAlterarOrigem_Click( lbExcluirOrigem, null );
     }
 
+    /// <summary>
+    /// Context menu of the origins grid. Each item runs the same handler as the matching link and
+    /// is enabled only when that link is, so read-only users see the actions disabled. Change and
+    /// delete also need at least one origin in the grid.
+    /// </summary>
+    private ContextMenuStrip CriaMenuOrigens ()
+    {
+      var menu = new ContextMenuStrip();
+      var incluir = new ToolStripMenuItem( "Incluir", null, lbIncluirOrigem_Click ) { ShortcutKeyDisplayString = "Insert" };
+      var alterar = new ToolStripMenuItem( "Alterar", null, lbAlterarOrigem_Click ) { ShortcutKeyDisplayString = "F2" };
+      var excluir = new ToolStripMenuItem( "Excluir", null, lbExcluirOrigem_Click ) { ShortcutKeyDisplayString = "Delete" };
+      menu.Items.AddRange( new ToolStripItem[] { incluir, alterar, excluir } );
+
+      menu.Opening += ( sender, e ) =>
+      {
+        var temOrigens = gridOrigens.RowCount > 0;
+        incluir.Enabled = lbIncluirOrigem.Enabled;
+        alterar.Enabled = lbAlterarOrigem.Enabled && temOrigens;
+        excluir.Enabled = lbExcluirOrigem.Enabled && temOrigens;
+      };
+
+      return menu;
+    }
+
+    private void gridOrigens_CellMouseDown ( object sender, DataGridViewCellMouseEventArgs e )
+    {
+      // A right click selects the row under the cursor, so the context menu acts on that origin.
+      if ( e.Button == MouseButtons.Right && e.RowIndex >= 0 )
+        DataGridFacilities.SelectRow( gridOrigens, e.RowIndex );
+    }
+
     private void lbIncluirOrigem_Click ( object sender, EventArgs e )
     {
       viewModel.IncluiOrigem();
